Building the field information for a schema does avoidable work for every single field. Each field pays for a LINQ search over the mapped class's properties, attribute arrays that are often empty, text parsing of a literal zero when no default is stored, and a full list of enum values just to take the first one. Schemas can hold many fields across header and child lists, so this cost is paid again and again. Make the conversion of a field cheaper in time and allocations. The resulting field information, the default values and the errors for bad input must stay exactly as they are.

ConvertToField is per-field work. I know that the schema's Fields list is walked with a foreach when the UDO information is built, and the child lists are fetched by name there, so this method probably runs once for every header field and every child field. Anything wasteful inside it is multiplied by the number of fields, and the property search is multiplied again by the number of properties on the mapped class. That makes it the right place to save.

The first cost is the lookup. Allproperties.FirstOrDefault(p => p.Name == Name) creates a delegate on each call, obtains an enumerator through the interface, and reads this object's Name again for every candidate. A field that matches no property, which is the UDF case, walks the entire sequence before it gives up. The answer is right; the machinery around a simple string comparison is heavier than it needs to be.

I consider indexing the properties by name, which would remove the linear walk altogether. The method receives a plain IEnumerable<PropertyInfo>, though, so a dictionary built inside it would be rebuilt for every field and cost more than it saves. Keeping one between calls means shared state, and passing one in means changing the caller. So I keep the walk and make it cheap: when the sequence is an IList<PropertyInfo>, which arrays and lists both are, a private helper loops by index and compares against a local copy of the name.

Any other sequence still goes through FirstOrDefault with the same comparison. That matters for two reasons. A lazy query keeps working, and a null argument still ends in the ArgumentNullException that LINQ raises, because the cast of null yields null and falls into that branch. In both branches the first match wins and the comparison stays exact and case-sensitive. The summary on ConvertToField credits FirstOrDefault with picking the first match, so its wording has to change along with the lookup.

The second cost is the attributes. For a matched property the code calls GetCustomAttributes twice, once for DefaultValueAttribute and once for KeyPropertyAttribute, and each call returns an array even when there is nothing to put in it. The length is then compared with zero. IsDefined with the same type and the same false inherit flag answers that question directly, without an array or an attribute instance, so I ask it first and fetch the attribute only when it is present.

This has a price: a property that does carry the attribute is now examined twice, once by IsDefined and once by GetCustomAttributes. I accept that because I expect most properties to carry neither attribute, though that is an assumption about the mapped classes and not something this code proves. Reading all attributes of a property in one call would avoid the double look, but it would also construct attributes nobody asked for, so I leave that idea alone.

When a DefaultValueAttribute is present, its value goes through Convert.ChangeType even if it already has the property's type. An attribute holding the int 5 on an int property is unboxed and boxed again to produce the same 5. I use the value directly when its runtime type equals the property type, and convert otherwise. The string "1.5" on a double property still becomes 1.5 under the invariant culture, and a null value still reaches Convert.ChangeType, so it either stays null or fails as it does today.

The third cost sits in GetDefaultValue. For int and double, an empty stored default is replaced by the text "0", which is then parsed by Convert.ChangeType. With null on an int property, the present lines build the result by parsing "0" and return 0; the new lines return 0 at once. For "25" the present route ends in the string's conversion to int, and the new lines call Convert.ToInt32 with the same invariant culture, so 25 comes out either way. Text that is not a number still throws from the same conversion.

I split the int and double cases into two blocks rather than folding them into one conditional expression. A single expression mixing both would promote the int to double, and the boxed result would then have the wrong type for an int property. The TimeSpan case follows the same pattern: empty gives TimeSpan.Zero, which is what zero seconds yields now, and "90" is still read as an int and becomes one minute thirty seconds.

The enum case is the most wasteful. Without an EnumType attribute the code builds the whole array from GetEnumValues and takes element zero. For an enum with members 0, 1 and 2, that is three values created to use one. The array is ordered by unsigned value, so whenever zero is a defined member it must be the first element. The new helper therefore creates the zero value with Enum.ToObject, checks it with Enum.IsDefined, and returns it if it exists.

An enum without a zero member still takes the old route. With members 1 and 2, IsDefined says no and the first array element, 1, is returned as before. Negative members are the case that deserves care: with -1, 0 and 1 the unsigned order puts 0 first, so the shortcut and the array agree. Passing the enum value itself to IsDefined, rather than a bare int, also keeps enums backed by byte or another integer type working, since a mismatched integer type would be rejected there. An enum with no members still fails on the element access.

The enum branch also passes every result through Convert.ChangeType with the enum's own type as the target. Enum.ToObject already returns a value of exactly that type, so the conversion only hands the same object back. I drop it in both the DefaultEnumID and the getValue paths and keep those two calls as they are. The check for the EnumType attribute gets the same IsDefined guard as the property attributes, for the same reason.

The last piece is ConvertToDateTime. It turns "0.0" or empty text into "0", parses that, and then computes the hour by dividing two ints, converting the quotient to double, flooring it and converting it back. The int division has already dropped the fraction, so the floor does nothing. For "1430" both versions get h as 14 and 30 minutes. For "0.0" the new lines return DateTime.MinValue directly, which is the same midnight on day one of year one. Text such as "75" still yields hour 0 and minute 75 and is still refused by the DateTime constructor.

The tests should pin results, since this must be invisible from outside. I want an array, a list and a lazy sequence each checked with a match, a duplicate name and no match; empty and filled defaults for int, double and TimeSpan, including the boxed type; enums with zero, without zero, with a negative member and with a byte base; and attribute defaults both already typed and given as text. Time defaults need "0.0", "1430" and an invalid minute. Whether the saving is worthwhile in practice should be measured on a schema with many fields.

@@ -89,12 +89,11 @@
 
         /// <summary>
         /// SubType must be non-null, because it is trimmed on every call. The property match uses
-        /// the exact, case-sensitive Name, and FirstOrDefault takes the first match if several
-        /// share it.
+        /// the exact, case-sensitive Name, and the first match is taken if several share it.
         /// </summary>
         internal FieldInformation ConvertToField(IEnumerable<PropertyInfo> Allproperties)
         {
-            var udoField = Allproperties.FirstOrDefault(p => p.Name == Name);
+            var udoField = FindProperty(Allproperties);
             var isUDF = udoField == null;
 
 
@@ -140,22 +139,28 @@
             // from the DefaultValue string.
             if (udoField != null)
             {
-                var attrDefaultValues = udoField.GetCustomAttributes(typeof(DefaultValueAttribute), false);
-                if (attrDefaultValues.Length > 0)
+                // IsDefined is asked first, so a property without the attribute does not cost an
+                // empty array.
+                if (udoField.IsDefined(typeof(DefaultValueAttribute), false))
                 {
+                    var attrDefaultValues = udoField.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                    var attributeValue = ((DefaultValueAttribute)attrDefaultValues[0]).Value;
                     overrideDefaultValue = true;
-                    // The attribute value is converted to the property's own type with the
-                    // invariant culture, so an attribute value of "1.5" on a double property
-                    // becomes 1.5 regardless of locale.
-                    attributeDefaultValue = Convert.ChangeType(((DefaultValueAttribute)attrDefaultValues[0]).Value,
-                        udoField.PropertyType, CultureInfo.InvariantCulture);
+                    // A value that already has the property's type is used as it is. Any other is
+                    // converted to that type with the invariant culture, so an attribute value of
+                    // "1.5" on a double property becomes 1.5 regardless of locale.
+                    if (attributeValue != null && attributeValue.GetType() == udoField.PropertyType)
+                        attributeDefaultValue = attributeValue;
+                    else
+                        attributeDefaultValue = Convert.ChangeType(attributeValue, udoField.PropertyType,
+                            CultureInfo.InvariantCulture);
                 }
 
                 // If the property has no KeyPropertyAttribute, the header property name stays an
                 // empty string.
-                var attrs = udoField.GetCustomAttributes(typeof(KeyPropertyAttribute), false);
-                if (attrs.Length > 0)
+                if (udoField.IsDefined(typeof(KeyPropertyAttribute), false))
                 {
+                    var attrs = udoField.GetCustomAttributes(typeof(KeyPropertyAttribute), false);
                     relatedHeaderPropertyName = ((KeyPropertyAttribute)attrs[0]).HeaderPropertyName;
                 }
             }
@@ -182,8 +187,30 @@
         }
 
         /// <summary>
+        /// Runs once per converted field, so arrays and lists are walked by index, without a
+        /// delegate or an enumerator. Any other sequence goes through FirstOrDefault.
+        /// </summary>
+        private PropertyInfo FindProperty(IEnumerable<PropertyInfo> properties)
+        {
+            var indexed = properties as IList<PropertyInfo>;
+            if (indexed == null)
+                return properties.FirstOrDefault(p => p.Name == Name);
+
+            var name = Name;
+            var count = indexed.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var property = indexed[i];
+                if (property.Name == name)
+                    return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A string returns the raw value, which may be null. For int and double, empty becomes 0.
-        /// An enum without an EnumType attribute gets the first value from GetEnumValues. Any type
+        /// An enum without an EnumType attribute gets the value from GetFirstEnumValue. Any type
         /// not handled here throws.
         /// </summary>
         private object GetDefaultValue(Type propertyType, string defaultValue, string subtype)
@@ -191,9 +218,20 @@
             if (propertyType == typeof(string))
                 return defaultValue;
 
-            if (propertyType == typeof(double) || propertyType == typeof(int))
-                return Convert.ChangeType(string.IsNullOrEmpty(defaultValue) ? "0" : defaultValue, propertyType,
-                    CultureInfo.InvariantCulture);
+            // Int and double stay in separate blocks, so each result is boxed as its own type.
+            if (propertyType == typeof(int))
+            {
+                if (string.IsNullOrEmpty(defaultValue))
+                    return 0;
+                return Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture);
+            }
+
+            if (propertyType == typeof(double))
+            {
+                if (string.IsNullOrEmpty(defaultValue))
+                    return 0d;
+                return Convert.ToDouble(defaultValue, CultureInfo.InvariantCulture);
+            }
 
 
             if (propertyType == typeof(DateTime))
@@ -212,23 +250,22 @@
             {
                 // The stored number is read as seconds, so "90" becomes a TimeSpan of one minute
                 // thirty seconds.
-                return TimeSpan.FromSeconds((int)Convert.ChangeType(
-                        string.IsNullOrEmpty(defaultValue) ? "0" : defaultValue, typeof(int),
-                        CultureInfo.InvariantCulture));
+                if (string.IsNullOrEmpty(defaultValue))
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture));
             }
 
             if (propertyType.IsEnum)
             {
-                var attributesEnumType = propertyType.GetCustomAttributes(typeof(EnumType), false);
-                if (attributesEnumType.Length == 0) //no proper attribute
-                {
-                    return Convert.ChangeType(propertyType.GetEnumValues().GetValue(0), propertyType);
-                }
-
-                var enumTypeAttribute = (EnumType)attributesEnumType[0];
-                if (string.IsNullOrEmpty(defaultValue))
-                    return Convert.ChangeType(Enum.ToObject(propertyType, enumTypeAttribute.DefaultEnumID), propertyType);
-                return Convert.ChangeType(Enum.ToObject(propertyType, enumTypeAttribute.getValue(defaultValue)), propertyType);
+                if (!propertyType.IsDefined(typeof(EnumType), false)) //no proper attribute
+                    return GetFirstEnumValue(propertyType);
+
+                // Enum.ToObject already returns a value of the enum's own type, so no further
+                // conversion is needed.
+                var enumTypeAttribute = (EnumType)propertyType.GetCustomAttributes(typeof(EnumType), false)[0];
+                if (string.IsNullOrEmpty(defaultValue))
+                    return Enum.ToObject(propertyType, enumTypeAttribute.DefaultEnumID);
+                return Enum.ToObject(propertyType, enumTypeAttribute.getValue(defaultValue));
             }
             throw new Exception("Type Not Supported");
         }
@@ -241,15 +278,26 @@
         {
             // "0.0" and empty input both become midnight, because Convert.ToInt32 could not parse
             // them.
-            if (val == "0.0")
-                val = "0";
-
-            if (string.IsNullOrEmpty(val))
-                val = "0";
+            if (string.IsNullOrEmpty(val) || val == "0.0")
+                return DateTime.MinValue;
 
             var intval = Convert.ToInt32(val);
-            var h = Convert.ToInt32(Math.Floor((double)(intval / 100)));
+            var h = intval / 100;
             return new DateTime(1, 1, 1, h, intval - (h * 100), 00);
+        }
+
+        /// <summary>
+        /// Gives the same value as the first entry of GetEnumValues. That array is sorted by
+        /// unsigned value, so a defined zero always comes first, and the array is built only for
+        /// an enum without one.
+        /// </summary>
+        private static object GetFirstEnumValue(Type enumType)
+        {
+            var zero = Enum.ToObject(enumType, 0);
+            if (Enum.IsDefined(enumType, zero))
+                return zero;
+
+            return enumType.GetEnumValues().GetValue(0);
         }
     }
 
